Saving a school branch accepts any number typed or pasted into the latitude and longitude boxes. A latitude of 95 or a longitude of -200 is stored as it is, so impossible coordinates can reach the database and later mislead anyone who relies on the branch location. Out-of-range coordinates should be refused with the existing coordinate error messages, and the stored value should be kept.

In the save handler, each coordinate box is handled on its own. If the box is not empty, its text goes through Convert.ToDouble, the result is assigned straight to _currentSchoolBranch.latitude or longitude, and SaveChanges runs at once. The only protection is the FormatException catch. Text that does not parse shows LatitudeErr or LongitudeErr and the rest of the save continues. Text that does parse is always accepted, whatever its value. Typing "95" as latitude stores 95.0, and "-200" as longitude stores -200.0, although neither can be a point on Earth. The GPS picker only fills these same text boxes, so manual entry is the weak path, but everything passes through this parsing.

I want a range check at the point where each value is parsed: -90 to 90 for latitude, and -180 to 180 for longitude. I could fold this into the Enterprise Library validation that runs later on the whole entity. Those rules are declared on the entity type, not in this handler. Also, the coordinates are already saved by their own SaveChanges before that validation runs, so a rule there would come too late to stop them. Blocking the entire save is another option, but it would differ from how unparseable text is treated today. I keep the existing behaviour instead: a bad coordinate is reported with the same localized message and simply not assigned, and the other fields still go through their normal path. The user sees one familiar message for "this coordinate is not usable", whether the problem is format or range.

Edge cases matter here. Convert.ToDouble can return NaN for text such as "NaN" in the current culture. Every comparison with NaN is false, so a plain bounds test would let it through. For that reason the check also asks double.IsNaN. Infinity parses too, but it already fails the bounds test. The bounds themselves are inclusive, so 90, -90, 180 and -180 stay valid. An empty box still leaves the stored value untouched, as before. When a value is refused, no SaveChanges is made for that coordinate. The previously stored latitude or longitude stays on the entity, and the text box keeps the rejected text, so the user can correct it.

Here are two examples. A latitude of "45.5" and a longitude of "2.35" are assigned and saved exactly as now. A latitude of "95" now shows LatitudeErr and keeps the old latitude, while the longitude is still saved by its own SaveChanges and the name, address and other fields are still processed and saved by the later SaveChanges if validation passes. The comments above both blocks describe the error rule, so they need to mention the range as well.

A test should pin down the boundary values 90 and -180 as accepted, 90.0001 and -180.5 as rejected with the stored value unchanged, "NaN" as rejected, and a malformed string still producing the same error as before.

@@ -488,14 +488,23 @@
             if (!(_currentSchoolBranch.id_national != tbSiteId.Text && (MainForm.oedb.Context.school_branch.Where(o => o.id_national == tbSiteId.Text).Count() != 0)))
             {
                 // An empty box leaves the latitude untouched; otherwise it is parsed and saved at
-                // once with its own SaveChanges, before the validation below, and bad text only
-                // shows LatitudeErr while the save goes on.
+                // once with its own SaveChanges, before the validation below. Bad text, or a value
+                // outside -90..90 (NaN included), only shows LatitudeErr and keeps the stored
+                // latitude while the save goes on.
                 if (!(tbLatitude.Text.Length == 0))
                 {
                     try
                     {
-                        _currentSchoolBranch.latitude = Convert.ToDouble(tbLatitude.Text);
-                        MainForm.oedb.Context.SaveChanges();
+                        double latitude = Convert.ToDouble(tbLatitude.Text);
+                        if (double.IsNaN(latitude) || latitude < -90 || latitude > 90)
+                        {
+                            MessageBox.Show(MainForm.locRM.GetString("LatitudeErr"), MainForm.locRM.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
+                        else
+                        {
+                            _currentSchoolBranch.latitude = latitude;
+                            MainForm.oedb.Context.SaveChanges();
+                        }
                     }
                     catch (FormatException)
                     {
@@ -503,13 +512,22 @@
                     }
                 }
 
-                // Same rule for longitude, with its own save and its own error message.
+                // Same rule for longitude, with its own save and its own error message; the
+                // accepted range is -180..180.
                 if (!(tbLongitute.Text.Length == 0))
                 {
                     try
                     {
-                        _currentSchoolBranch.longitude = Convert.ToDouble(tbLongitute.Text);
-                        MainForm.oedb.Context.SaveChanges();
+                        double longitude = Convert.ToDouble(tbLongitute.Text);
+                        if (double.IsNaN(longitude) || longitude < -180 || longitude > 180)
+                        {
+                            MessageBox.Show(MainForm.locRM.GetString("LongitudeErr"), MainForm.locRM.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
+                        else
+                        {
+                            _currentSchoolBranch.longitude = longitude;
+                            MainForm.oedb.Context.SaveChanges();
+                        }
                     }
                     catch (FormatException)
                     {
